The loader runs every action on the calling thread, which in practice is the UI thread. While a long action runs, the window cannot be moved, the marquee bar does not animate, and the window only redraws when the action reports text or progress. The `Sfera` property exists to mark actions that must stay on the creating thread, but today it changes nothing. Callers that do not use Sfera objects should be able to ask for the action to run off the UI thread, with the window staying live. Existing callers must behave exactly as they do now.

Today `Execute` shows the window, sets the text, calls `vrcAction(this)` directly, and then closes the window. If the action throws, it closes the window and passes the exception message to `vrcMessages.Error`. Because the action holds the thread that owns the form, no messages are pumped. The `Repaint` helper exists only to work around that: after each text or progress change it forces `Refresh` and `Update` on the form, the label and the bar. Between two reports the window is frozen. A marquee bar never moves, and the window cannot be dragged or even redrawn after something covers it.

The `Sfera` property's comment states the intent plainly. Actions that use Sfera objects must run on the thread that created those objects. The comment adds that it makes no difference here, because the loader always runs on the calling thread. So the class already expects a second mode of execution and simply lacks it. That second mode is the missing feature: run the action on a worker thread while the calling thread keeps the window responsive. `Sfera` should then force the old behaviour.

I do not want to change what current callers get. The loyalty program presenter sets `Sfera = true`, so it must keep running on its own thread. The products presenter creates a loader with the messages object and a lambda and sets nothing. I cannot tell whether its lambda touches controls, so moving it to another thread by default could break it in ways that would not show up until runtime. I therefore make background execution opt in, through a new public `InBackground` property that defaults to false. Callers have to set it by that name. Background execution happens only when `InBackground` is true and `Sfera` is false. The products presenter then keeps the caller-thread path, and so does the loyalty presenter, because of `Sfera`.

For the waiting side I considered a modal loop through `ShowDialog`, with the worker closing the dialog when it finishes. `ShowLoader` has already called `Show()` on the form, though, and `Execute` has to return only after the action ends, with the exception still going through the same `catch`. The simplest fit is a loop on the calling thread: `Join(50)` on the worker, and `Application.DoEvents()` between waits. `Execute`'s structure stays as it is. The branch sits inside the existing `try`, `CloseLoader()` still follows it, and any exception still reaches `vrcMessages.Error(vrlException.Message)`.

`DoEvents` brings reentrancy. While the action runs, the user could click a button on the main form that starts the same work again. I guard against that by disabling every open form in `Application.OpenForms` except the loader window for the duration of the run, and re-enabling only the forms I disabled. Forms that were already disabled stay disabled afterwards. I skip forms that have been disposed when restoring, so a form torn down during the run cannot throw. The loader window itself has no input controls, so leaving it enabled costs nothing and lets it be moved.

The worker catches any exception from the action into a local variable. After the join, the calling thread rethrows it, so the existing `catch` in `Execute` handles it exactly as before. Rethrowing loses the worker's stack trace. Only `Message` is used by the handler, though, so the text the user sees is unchanged. Take an action that throws with the message "Brak danych": on the caller-thread path, and now on the background path too, the window closes first and `Error` receives "Brak danych".

The harder part is that the action talks back to the loader through `SetText`, `ReportProgress`, `CreateProgress`, the `Progress` and `LoaderText` properties, `ChangeSize`, and possibly `ShowLoader` or `CloseLoader`. All of these touch controls created on the calling thread, so calls from the worker have to be marshalled. I could invoke through `vrcWindow` itself. But if the action calls `CloseLoader`, the form is disposed, and a later `SetText` from the worker would call `Invoke` on a disposed control. I use a dedicated hidden `Control` instead, created on the calling thread with its handle forced by `CreateControl`, and held in `vrcInvoker` only while the worker runs. It outlives any closing of the window. It is created before the thread starts and disposed only after `Join` succeeds, so the worker never sees it half-built or disposed.

With that in place, each member of the I_Loader region starts with the same check. If `OnWorkerThread` is true, which means the invoker exists and reports `InvokeRequired`, the member reruns itself on the window thread through `RunOnWindowThread` and returns. Getters use a generic `ReadOnWindowThread`. When the rerun reaches the window thread, the check is false and the original body runs unchanged. `SetText` and `ReportProgress` already go through the properties, so they need no change of their own. `Control.Invoke` blocks the worker until the calling thread handles the message, and the `DoEvents` loop guarantees that happens within one wait period. Because the worker waits, nothing is still queued when the thread ends.

One detail matters for the `Progress` setter. The lambda `() => Progress = value` would convert to both `Action` and `Func<int>`, and overload resolution would choose the function. I avoid the question by using separate method names for reading and running, and a block body for the setter's lambda. In the setters and in `ChangeSize`, the old `if (vrcWindow != null)` becomes an `else if` after the marshalling branch, so the null check still applies on the window thread.

Take a caller with `InBackground` true and `Sfera` false whose action calls `CreateProgress(0, 100)` and then `ReportProgress(150)`. The first call is marshalled, switches the bar to blocks, and sets the range. The second goes through the `Progress` setter, is marshalled, and is clamped by the existing `Math.Max`/`Math.Min` to 100. That is the same value the caller-thread path gives today. The only difference is that the bar and the window keep repainting between the two calls.

On the caller-thread path nothing moves. `vrcInvoker` is null, `OnWorkerThread` is false, and every member runs its old body directly. `Repaint` is still needed there, and it stays harmless in background mode because it always runs on the window thread. Its comment, the class summary and the `Sfera` comment all claim that the action always runs on the calling thread. I rewrite them to describe both modes and the rule that `Sfera` wins over `InBackground`.

The new code needs `System.Threading` for `Thread` and `System.Collections.Generic` for the list of disabled forms. Neither brings a name that clashes with what the file uses, since no `Timer` appears.

A test should pin down several things. With default settings the action runs on the thread that called `Execute`. With `Sfera` set, `InBackground` is ignored. With `InBackground` alone, the action runs on a different thread, and progress calls from it land on the control with the same clamping. An exception thrown in the worker ends up as one `Error` call with its message after the window is closed. Forms disabled during the run are enabled again afterwards, while a form that was already disabled stays disabled.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using elmeTia.Controls.Loader.Interface;
 using elmeTia.Utilities;
@@ -8,8 +10,8 @@
 {
 	/// <summary>
 	/// Wykonuje akcję, pokazując w tym czasie małe okno z tekstem i paskiem postępu. Akcja działa w
-	/// wątku wywołującym, a Execute wraca po jej zakończeniu; wyjątek z akcji jest pokazywany przez
-	/// komunikaty.
+	/// wątku wywołującym albo, gdy ustawiono InBackground i nie ustawiono Sfera, w osobnym wątku.
+	/// Execute wraca po jej zakończeniu; wyjątek z akcji jest pokazywany przez komunikaty.
 	/// </summary>
 	public class Cl_Loader : I_Loader
 	{
@@ -20,6 +22,7 @@
 		private Form vrcWindow;
 		private Label vrcLabel;
 		private ProgressBar vrcProgress;
+		private Control vrcInvoker;
 
 		#endregion
 
@@ -48,7 +51,14 @@
 			SetText(vrpText);
 			try
 			{
-				vrcAction(this);
+				if (InBackground && !Sfera)
+				{
+					ExecuteInBackground();
+				}
+				else
+				{
+					vrcAction(this);
+				}
 				CloseLoader();
 			}
 			catch (Exception vrlException)
@@ -69,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Rysuje okno od razu: akcja zajmuje wątek, więc komunikaty okna nie są przetwarzane.
+		/// Rysuje okno od razu: gdy akcja działa w wątku wywołującym, zajmuje go, więc komunikaty okna
+		/// nie są przetwarzane.
 		/// </summary>
 		private void Repaint()
 		{
@@ -78,12 +89,92 @@
 			vrcProgress.Update();
 		}
 
+		/// <summary>
+		/// Wykonuje akcję w osobnym wątku. Wątek wywołujący czeka na jej koniec, przetwarzając w tym
+		/// czasie komunikaty, więc okno reaguje i odświeża się; pozostałe okna programu są w tym czasie
+		/// wyłączone. Wyjątek z akcji jest rzucany dalej w wątku wywołującym.
+		/// </summary>
+		private void ExecuteInBackground()
+		{
+			Exception vrlError = null;
+			List<Form> vrlDisabled = new List<Form>();
+			foreach (Form vrlForm in Application.OpenForms)
+			{
+				if (vrlForm != vrcWindow && vrlForm.Enabled)
+				{
+					vrlForm.Enabled = false;
+					vrlDisabled.Add(vrlForm);
+				}
+			}
+			vrcInvoker = new Control();
+			vrcInvoker.CreateControl();
+			try
+			{
+				Thread vrlThread = new Thread(() =>
+				{
+					try
+					{
+						vrcAction(this);
+					}
+					catch (Exception vrlException)
+					{
+						vrlError = vrlException;
+					}
+				});
+				vrlThread.IsBackground = true;
+				vrlThread.Start();
+				while (!vrlThread.Join(50))
+				{
+					Application.DoEvents();
+				}
+			}
+			finally
+			{
+				vrcInvoker.Dispose();
+				vrcInvoker = null;
+				foreach (Form vrlForm in vrlDisabled)
+				{
+					if (!vrlForm.IsDisposed)
+					{
+						vrlForm.Enabled = true;
+					}
+				}
+			}
+			if (vrlError != null)
+			{
+				throw vrlError;
+			}
+		}
+
+		/// <summary>
+		/// Czy wywołanie przyszło z wątku akcji, a nie z wątku, który utworzył okno.
+		/// </summary>
+		private bool OnWorkerThread
+		{
+			get { return vrcInvoker != null && vrcInvoker.InvokeRequired; }
+		}
+
+		private void RunOnWindowThread(Action vrpAction)
+		{
+			vrcInvoker.Invoke(vrpAction);
+		}
+
+		private T ReadOnWindowThread<T>(Func<T> vrpFunc)
+		{
+			return (T)vrcInvoker.Invoke(vrpFunc);
+		}
+
 		#endregion
 
 		#region I_Loader
 
 		public void ShowLoader()
 		{
+			if (OnWorkerThread)
+			{
+				RunOnWindowThread(ShowLoader);
+				return;
+			}
 			if (vrcWindow != null)
 			{
 				return;
@@ -103,6 +194,11 @@
 
 		public void CloseLoader()
 		{
+			if (OnWorkerThread)
+			{
+				RunOnWindowThread(CloseLoader);
+				return;
+			}
 			if (vrcWindow != null)
 			{
 				vrcWindow.Dispose();
@@ -115,6 +211,11 @@
 		/// </summary>
 		public void CreateProgress(int vrpMinimum, int vrpMaximum)
 		{
+			if (OnWorkerThread)
+			{
+				RunOnWindowThread(() => CreateProgress(vrpMinimum, vrpMaximum));
+				return;
+			}
 			if (vrcWindow != null)
 			{
 				vrcProgress.Style = ProgressBarStyle.Blocks;
@@ -127,10 +228,14 @@
 
 		public int Progress
 		{
-			get { return vrcWindow == null ? 0 : vrcProgress.Value; }
+			get { return OnWorkerThread ? ReadOnWindowThread(() => Progress) : (vrcWindow == null ? 0 : vrcProgress.Value); }
 			set
 			{
-				if (vrcWindow != null)
+				if (OnWorkerThread)
+				{
+					RunOnWindowThread(() => { Progress = value; });
+				}
+				else if (vrcWindow != null)
 				{
 					vrcProgress.Value = Math.Max(vrcProgress.Minimum, Math.Min(vrcProgress.Maximum, value));
 					Repaint();
@@ -140,10 +245,14 @@
 
 		public string LoaderText
 		{
-			get { return vrcWindow == null ? string.Empty : vrcLabel.Text; }
+			get { return OnWorkerThread ? ReadOnWindowThread(() => LoaderText) : (vrcWindow == null ? string.Empty : vrcLabel.Text); }
 			set
 			{
-				if (vrcWindow != null)
+				if (OnWorkerThread)
+				{
+					RunOnWindowThread(() => { LoaderText = value; });
+				}
+				else if (vrcWindow != null)
 				{
 					vrcLabel.Text = value;
 					Repaint();
@@ -153,7 +262,11 @@
 
 		public void ChangeSize(Size vrpSize)
 		{
-			if (vrcWindow != null)
+			if (OnWorkerThread)
+			{
+				RunOnWindowThread(() => ChangeSize(vrpSize));
+			}
+			else if (vrcWindow != null)
 			{
 				vrcWindow.ClientSize = vrpSize;
 			}
@@ -164,10 +277,16 @@
 		#region Properties
 
 		/// <summary>
-		/// Akcja używa obiektów Sfery. Te działają tylko w wątku, który je utworzył; loader i tak
-		/// wykonuje każdą akcję w wątku wywołującym, więc ustawienie niczego nie zmienia.
+		/// Akcja używa obiektów Sfery. Te działają tylko w wątku, który je utworzył, więc loader
+		/// wykonuje wtedy akcję w wątku wywołującym, nawet gdy ustawiono InBackground.
 		/// </summary>
 		public bool Sfera { get; set; }
+
+		/// <summary>
+		/// Akcja działa w osobnym wątku, a okno pozostaje aktywne i odświeża się. Akcja może wywoływać
+		/// metody loadera; przekazywane są one do wątku okna. Domyślnie akcja działa w wątku wywołującym.
+		/// </summary>
+		public bool InBackground { get; set; }
 
 		#endregion
 	}
